The barracks equipment row always lists unworn items in the order they sit in the owned equipment list, which is effectively the order they were obtained. With many items it is hard to find the rarest or the most levelled piece to inspect, sell or drag onto a soldier. Players should get a sort button on the equipment row that cycles between the current order, highest rarity first, and highest level first. The type filter must keep working together with the sort. Each time the barracks opens, the row should start again in the current order.

Today every redraw of the row goes through LoadEquipList, which calls GetEnableEquipList and then places the entries left to right, 216 units apart, in whatever order `_enableEquipList` holds. GetEnableEquipList fills that list with a single foreach over `PlayerInfo.Instance.ownedEquipmentList`, keeping items that are not worn and that match `_theNowEquipTypeID` (or every type when it is -1). Nothing ever reorders the result, so the row can only follow the owned order.

The natural place for ordering is the end of GetEnableEquipList, after the filter has run. Every path that redraws the row uses it: the type buttons, soldier changes through UnitPutOnEquipment, a finished sale, and other screens that call LoadEquipList directly during drag and enhance. If the sort lives there, the chosen order survives all of those redraws, and I don't have to touch any of them. Sorting inside LoadEquipList's placement loop would also work, but it would split "which items" and "in what order" across two methods.

I keep the mode in a private int, `_theNowSortMode`, next to `_theNowEquipTypeID`, because that is how the view already stores its selection state. Mode 0 keeps the owned order. Mode 1 puts the highest `Rarity` first and breaks ties by highest `StarLv`. Mode 2 puts the highest `Lv` first and breaks ties by highest `Exp`. These fields are the ones ShowEquipmentInfo already reads to draw the rarity marks, stars, level and exp bar, so the order matches what the player sees in the detail panel.

For the ordering itself I use LINQ's OrderByDescending and ThenByDescending, which needs `using System.Linq;`. List.Sort with a comparison would avoid the import, but it is not stable. Two items with equal rarity and stars could then swap places between redraws, which would look like the row shuffling after every sale or take-off. The LINQ ordering is stable, so full ties keep their owned order. Assigning the ToList result back to `_enableEquipList` is safe: the field is private, and the next call starts with Clear() on whichever list it holds.

A public OnSortButton next to the other button handlers plays the button sound, like its neighbours, then steps the mode through 0, 1, 2 and back to 0 and calls LoadEquipList. It does not touch `_theNowEquipTypeID`, so a type filter stays in place while the player changes the order, and the reverse also holds. OnEnable already forces the filter back to -1 on each opening. For the same reason I reset the sort mode to 0 there, before SelectPhyleType(0) triggers the first list build, so the first build already uses the owned order. I am not adding a label for the current mode. That would need a new serialized Text that the scene builder does not assign.

Edge cases: worn items are dropped by the existing filter before sorting, so the one-item-one-place rule between wear slots and the row is unaffected. An empty list sorts to an empty list, and the sizeDelta width stays 50 plus 216 per entry. Because the mode lives in this view, a sale or a soldier change keeps it until the view is disabled and enabled again.

Example: unworn items in owned order are A (Rarity 0, StarLv 2, Lv 3), B (Rarity 2, StarLv 1, Lv 1) and C (Rarity 1, StarLv 4, Lv 5). Today the row is A at x = 50, B at 266, C at 482, whatever is pressed. In mode 1 it becomes B, C, A. In mode 2 it becomes C, A, B. With the type filter set to B's type only, every mode shows just B at x = 50.

A test should fix the three-step cycle that wraps back to 0, the descending order with its tie-breakers, and stability for full ties (two identical-rank items keep owned order). It should also check that the filter and the sort combine, and that re-enabling the view returns to owned order.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Several handlers fire triggers on GetComponent&lt;Animator&gt;(), so an Animator must sit on the
@@ -101,6 +102,12 @@
     /// is pressed twice.
     /// </summary>
     private int _theNowEquipTypeID = -1;
+    /// <summary>
+    /// Order of the unworn equipment row: 0 keeps ownedEquipmentList order, 1 puts the highest
+    /// Rarity first (then the highest StarLv), 2 puts the highest Lv first (then the highest Exp).
+    /// OnSortButton steps through the modes and OnEnable resets it to 0.
+    /// </summary>
+    private int _theNowSortMode = 0;
     /// <summary>
     /// Position of the shown soldier inside the current group's ID array.
     /// </summary>
@@ -189,6 +196,9 @@
         // Hide the detail panel and every soldier model first, so only the soldier chosen next
         // ends up active.
         ResetView();
+        // The row starts in owned order on every enable, like the type filter below. It is set
+        // before the first list build so that build already uses it.
+        _theNowSortMode = 0;
         // Group 0 is picked first. Its first soldier's redraw also rebuilds the wear map, the
         // stats and the equipment list.
         SelectPhyleType(0);
@@ -217,6 +227,15 @@
     public void OnEquipTypeButton(int typeID) {
         AudioManager.Main.PlayButtonSound();
         SelectEquipType(typeID);
+    }
+
+    // 装备排序按钮
+    public void OnSortButton() {
+        AudioManager.Main.PlayButtonSound();
+        // Cycles owned order -> rarity -> level -> owned order. The type filter is left as it is,
+        // so both apply to the reloaded row.
+        _theNowSortMode = (_theNowSortMode + 1) % 3;
+        LoadEquipList();
     }
 
     // 显示出售界面
@@ -421,6 +440,18 @@
                 }
             }
         }
+
+        // Sorting only reorders the entries; the filter above decides which items appear. The
+        // ordering is stable, so items that tie on both keys keep their owned order.
+        if (_theNowSortMode == 1) {
+            _enableEquipList = _enableEquipList.OrderByDescending(eq => eq.Rarity)
+                                               .ThenByDescending(eq => eq.StarLv)
+                                               .ToList();
+        } else if (_theNowSortMode == 2) {
+            _enableEquipList = _enableEquipList.OrderByDescending(eq => eq.Lv)
+                                               .ThenByDescending(eq => eq.Exp)
+                                               .ToList();
+        }
     }
 
     // 显示装备信息
